Setting up a tower floor's NPC party only works when the card list has at least three entries. A floor guarded by one or two NPCs fails with an out-of-range exception unless the list is padded with nulls first. Shorter parties should be accepted as they are, with the missing positions treated as empty slots. Lists of three or more entries must behave as they do today.

SetNpcCards fills the three card slots of a Unit by reading cards [0], cards [1] and cards [2] directly. Each read is compared with null, so an empty position is already a normal idea here: a null entry becomes a null card ID in the constructor call. What is not handled is a list that simply ends early. The indexer is evaluated before the null comparison can help, so a short list throws ArgumentOutOfRangeException. The doc comment admits this by demanding at least three entries, which pushes padding onto whoever prepares the floor.

With a list holding one card whose CardId is 5, the first slot argument evaluates to 5 and then cards [1] throws, so no unit is built. Under the new lines the same list gives 5, null, null. A list of two cards with IDs 5 and 7 fails today at cards [2] and will give 5, 7, null. The padded form {5, null, 7} gives 5, null, 7 both before and after, because a null entry inside the list still maps to a null ID in the same position.

I want the rule for an empty slot in one place, so a small private helper takes the list and a slot index and returns the card ID or null. It checks the index against Count first and only then reads the entry. Repeating a Count check in each of the three constructor arguments would also work, but those lines already repeat the same conditional with only the index changing, and a longer condition would make a wrong index easier to miss. Padding the list inside the method is another route, but adding nulls to the caller's own list would be a surprising side effect, and copying it just to append nulls is more work than answering the question per slot.

An empty list now yields three null slots, the same arguments that a list of three nulls produces today, so I see no reason to reject it separately. A null list still fails as before, since the helper reads Count from it; a missing list is a different mistake from a small party. Entries past the third still do not reach the unit. The doc comment has to change along with the behaviour, because its minimum of three entries is no longer true. The method's signature stays the same, and GameModel, which constructs this model and keeps it as TowerNpcCard, needs nothing new. Any caller that pads its list today can go on doing so.

A test should pin down the slot IDs for lists of zero, one, two and three cards, plus a list with a null in the middle, to show that positions are kept and not closed up. A list of four cards is worth including too, to confirm that only the first three supply the slot IDs.

@@ -23,8 +23,24 @@
 		}
 
 		/// <summary>
-		/// Needs at least three entries; a null entry leaves that unit slot empty. Only entries 0
-		/// to 2 go into the unit, but every non-null entry goes into Cards.
+		/// Card ID for one slot of the unit, or null when the slot is empty, either because the
+		/// entry is null or because the list ends before it.
+		/// </summary>
+		private static int? GetSlotCardId(List<CardCharacter> cards, int slot)
+		{
+			if (slot >= cards.Count)
+			{
+				return null;
+			}
+
+			var card = cards [slot];
+			return card == null ? (int?)null : card.CardId;
+		}
+
+		/// <summary>
+		/// Entries 0 to 2 fill the three card slots of the unit. A null entry leaves its slot
+		/// empty, and so does a list that ends early, so a party of one or two NPCs needs no
+		/// padding. Later entries stay out of the unit, but every non-null entry goes into Cards.
 		/// </summary>
 		public void SetNpcCards(List<CardCharacter> cards)
 		{
@@ -35,9 +51,9 @@
 				0, 
 				null, 
 				null, 
-				cards [0] == null ? (int?)null : cards [0].CardId, 
-				cards [1] == null ? (int?)null : cards [1].CardId, 
-				cards [2] == null ? (int?)null : cards [2].CardId, 
+				GetSlotCardId(cards, 0),
+				GetSlotCardId(cards, 1),
+				GetSlotCardId(cards, 2),
 				null,
 				null,
 				null,
